The predefined sort-mark parameters fall into clear families: the element's own level, its position, its host, and its space or rooms. Today they exist only as separate fields, so code that needs a whole family has to name every member itself, and a forgotten one goes unnoticed. I want the predefined set to hand out each of these four families complete and in declaration order. The entries must be the very ones the fields hold, so existing comparisons keep working, and changing a returned collection must not affect the set. Existing fields stay as they are.

The predefined parameters serve as keys. The reader and the direction comparer pick a calculation by comparing a parameter with == against these fields, so a field is both a description of a value and the identity that code tests for. That works well for one parameter at a time, but the object offers nothing above the level of a single field.

The families are nevertheless real, and the comments already speak of them. One comment covers the host entries and says what happens when an element has no host. Another covers the Minus entries, and a third covers the space entries with the room ones included. A developer can read that grouping, but code cannot ask for it. Anyone who wants the host parameters has to know the names and write each of them out.

I know the cost of this from the configuration class, which holds one of these objects and adds level and host entries to a list one field at a time. Six host entries mean six separate references. If a caller leaves out ParameterHostOffset, everything still compiles and the caller works with five entries. Nothing points to the omission, because nowhere is it stated that six is the full count.

So I put the membership where the entries are declared. The class gets four methods, GetLevelParameters, GetPositionParameters, GetHostParameters and GetSpaceParameters, each returning a list built from the fields. I choose four named methods over one method keyed by ParameterSource, although the source is already an argument to P. Level and position entries both have the source Instance, as does ParameterSortMarkNumber, so a split by source would throw together exactly the families I want to keep apart.

I also decide against holding the groups in fields of their own. A configuration object is probably saved together with its predefined parameters, and an extra public list would then risk changing what is stored. A method adds no state. It also reads the fields at the moment of the call, which matters because they are ordinary assignable fields: if one is replaced, the group returns the replacement rather than a stale entry.

Identity is the point I am most careful about. The lists hold the same objects as the fields, not fresh ones made through P. Each SMPredefinedParameters has its own parameter instances, so a static group or newly built entries could fail a == test against the configuration's own fields, depending on how that comparison is defined. By handing out the field values themselves I avoid having to depend on it. A group taken from one configuration should likewise be compared with the fields of that same configuration.

Take the host family as an example. Under the present lines the only way to get it is to name ParameterHostLevel, ParameterHostFamilyName, ParameterHostTypeName, ParameterHostMark, ParameterHostOffset and ParameterHostElementId in turn. Under the new ones, GetHostParameters returns a list of six with ParameterHostLevel at index 0 and ParameterHostMark at index 3. The mark belongs there even though it is read from a parameter rather than calculated, because what ties this family together is the host and not the kind.

The position family has an order worth keeping. Elements at X 5 and X 3 give 5 and 3 for ParameterPositionX, and -5 and -3 for ParameterPositionMinusX, so ascending order puts the X 3 element first in the one case and the X 5 element first in the other. GetPositionParameters returns six entries with ParameterPositionX at index 0 and ParameterPositionMinusX at index 1, followed by the Y pair and the Z pair. Both directions of an axis therefore stand side by side, which suits a list that a user picks from.

Two borders between the families need a decision. ParameterHostLevel could pass for a level entry, but it is null for an element without a host, while the other three describe the element's own level, so I leave it to the host group. The room entries, including the from-room and to-room ones, go into the space group, since the existing comment already counts them as space entries. That gives three level entries and ten space entries, and no parameter appears in two groups.

What remains is the chance that someone declares a new host or space entry and forgets the group. The compiler does not catch that, so the comment beside each family names the method that lists it. That is weaker than deriving the groups automatically, but reflection over field names would rest on naming patterns, and ParameterRoomId and ParameterSpaceName share no useful prefix. The only new import is System.Collections.Generic for the list type, and the existing field declarations keep their names and arguments.

A test should pin the counts of three, six, six and ten, and check that every returned entry is the same object as the matching field, in declaration order. It should also clear one returned list and ask for the group again, expecting a full one, because each call builds its own. Assigning a different parameter to a field and seeing it come back in the group would cover the last promise. Callers that use the fields directly need no change, and the configuration class can move to the groups later, provided the order in which it adds its entries is checked first.

@@ -5,8 +5,11 @@
  * worked out from the element by SMParameterReader. The reader and the direction comparer choose a
  * calculation by comparing a parameter with == against these fields on
  * config.PredefinedParameters, so the fields act as the keys those branches test.
+ * The Get...Parameters methods hand the level, position, host and space fields out as groups. Each
+ * call builds a new list around the same objects the fields hold, so the == tests work on them too.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using static BelveTra.Revit.Extentions.Common.Controls.SortMarkClasses.Config.SMParameter;
 
@@ -26,6 +29,10 @@
         public SMParameter ParameterSortMark = P(ParameterType.Parameter, ParameterSource.Instance, ParameterStorageType.String, "Mark");
         public SMParameter ParameterSortMarkNumber = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Integer, "SortMarkNumber");
         public SMParameter ParameterSortMarkSubNumber = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Integer, "SortMarkSubNumber");
+        /// <summary>
+        /// First of the three entries for the element's own level. GetLevelParameters lists them, so
+        /// a new level entry has to be added there as well.
+        /// </summary>
         public SMParameter ParameterLevelName = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.String, "LevelName");
         /// <summary>
         /// The reader returns the 1-based place of the element's level among the document's levels
@@ -38,13 +45,15 @@
         public SMParameter ParameterLevelElevation = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Double, "LevelElevation");
         /// <summary>
         /// Host entries are read from the FamilyInstance host; for any other element, or one with
-        /// no host, the reader returns null, which becomes DBNull.
+        /// no host, the reader returns null, which becomes DBNull. GetHostParameters lists them all,
+        /// so a new host entry has to be added there as well.
         /// </summary>
         public SMParameter ParameterHostLevel = P(ParameterType.Calculated, ParameterSource.Host, ParameterStorageType.String, "HostLevel");
         public SMParameter ParameterPositionX = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Double, "PositionX");
         /// <summary>
         /// The Minus entries return the negated coordinate, so ascending order on them runs from
         /// high to low: points at X 5 and X 3 give -5 and -3, which puts the X 5 element first.
+        /// GetPositionParameters lists every coordinate together with its Minus entry.
         /// </summary>
         public SMParameter ParameterPositionMinusX = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Double, "PositionMinusX");
         public SMParameter ParameterPositionY = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Double, "PositionY");
@@ -70,6 +79,8 @@
         public SMParameter ParameterHostOffset = P(ParameterType.Calculated, ParameterSource.Host, ParameterStorageType.Double, "HostOffset");
         public SMParameter ParameterHostElementId = P(ParameterType.Calculated, ParameterSource.Host, ParameterStorageType.Integer, "HostElementId");
         /// <summary>
+        /// GetSpaceParameters lists the entries from here to ParameterToRoomName, so a new space or
+        /// room entry has to be added there as well.
         /// Space entries, the room ones included, resolve in GetParameterElementSource to whatever
         /// BelveTra.ElementUtils.CalculatedParams.GetSpace returns for the element.
         /// </summary>
@@ -93,6 +104,66 @@
         public SMParameter ParameterInstanceLenght = P(ParameterType.Calculated, ParameterSource.Instance, ParameterStorageType.Double, "InstanceLength");
 
         /// <summary>
+        /// The entries for the element's own level, in declaration order. The level of the host is
+        /// left to GetHostParameters, because it is null for an element without a host.
+        /// </summary>
+        public List<SMParameter> GetLevelParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterLevelName,
+                ParameterLevelNumber,
+                ParameterLevelElevation
+            };
+        }
+
+        /// <summary>
+        /// The coordinates of the element, in declaration order. Each one is followed by its Minus
+        /// entry, so the two directions of an axis stand side by side.
+        /// </summary>
+        public List<SMParameter> GetPositionParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterPositionX, ParameterPositionMinusX,
+                ParameterPositionY, ParameterPositionMinusY,
+                ParameterPositionZ, ParameterPositionMinusZ
+            };
+        }
+
+        /// <summary>
+        /// Every entry read from the host, in declaration order. The host mark is among them,
+        /// although it is read as a built-in parameter and not calculated.
+        /// </summary>
+        public List<SMParameter> GetHostParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterHostLevel,
+                ParameterHostFamilyName,
+                ParameterHostTypeName,
+                ParameterHostMark,
+                ParameterHostOffset,
+                ParameterHostElementId
+            };
+        }
+
+        /// <summary>
+        /// Every entry read from the space of the element, in declaration order: the space itself,
+        /// then its room, then the from-room and to-room entries.
+        /// </summary>
+        public List<SMParameter> GetSpaceParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterSpaceName, ParameterSpaceNumber, ParameterSpaceZoneName,
+                ParameterRoomNumber, ParameterRoomName, ParameterRoomId,
+                ParameterFromRoomNumber, ParameterFromRoomName,
+                ParameterToRoomNumber, ParameterToRoomName
+            };
+        }
+
+        /// <summary>
         /// Field initializers call this for every new SMPredefinedParameters, so each object holds
         /// its own SMParameter instances rather than shared static ones; all of them get an empty
         /// ForgeTypeId, the same storage type for both type arguments and a trailing true.
